Nothing outside the popup manager can tell whether a popup is open, or which one. The current popup is private, and its kind is never recorded. This matters most after a queued popup comes back. It is reopened with the Shop value as a placeholder, so even internally nothing knows that the restored screen is really Statistics or an iOS callout. Callers such as input handling, and tests, need to ask whether a popup is on screen and which kind it is. The answer must stay correct through opening, queueing, restoring and closing.

Today the manager keeps only a GameObject reference in `activePopup`. It does not keep the `Popups` value that produced it. `SetActivePopup` receives that value and uses it twice, to pick the prefab through `PopupToShow` and to decide whether to set confirmation text. After that the value is gone. The queue has the same problem: `queuedPopups` stores inactive clones and nothing else. When `RemoveActivePopup(false)` restores one, it calls `SetActivePopup(Popups.Shop, false, true)`. So a restored Statistics screen passes through the method labelled as Shop.

This leaves callers no way to ask what is on screen. The input code opens Shop and Statistics from keys. The main menu tests open the iOS callout. A caller that wants to toggle a popup, or avoid reopening one that is already showing, cannot find out. A test cannot assert which popup the queue brought back either.

I want a read-only answer that tracks the real kind of the visible popup, plus a convenience check for one specific kind. I will record the kind in a private nullable `Popups? activePopupType`, where null means nothing is open. Next to `queuedPopups` I will keep a parallel `List<Popups?>` named `queuedPopupTypes`. Every clone pushed onto the queue gets its kind pushed at the same index, and every pop takes both. The lists only change inside the queue-clone block and the fromQueue block, so they stay in step.

The code suggests an easier option: read the kind from the `popup` argument inside `SetActivePopup`. That gives the wrong answer on the restore path, because the argument is always Shop there. Another option is to infer the kind from the prefab name on the GameObject. That depends on naming that Instantiate and cloning change, since clones of clones pick up "(Clone)" suffixes, so it is fragile. Storing the value alongside the clone is the only approach that survives a round trip through the queue. I also considered a small struct pairing clone and kind. The parallel list changes less and matches how the class already works.

The state changes at four points. When a new popup is instantiated from `PopupToShow(popup)`, `activePopupType` becomes `popup`. I set it after the Instantiate line, so it never changes if the load or instantiation throws. When the current popup is cloned into the queue, its kind goes into `queuedPopupTypes`. When a clone is restored, the last entry of `queuedPopupTypes` becomes the active kind and is removed. `RemoveActivePopup` clears the kind right after `Destroy(activePopup)`. That clear must come before the possible restore call, so that the restore sets the kind again rather than being wiped afterwards. Opening a new popup still goes through `RemoveActivePopup(true)`, which clears the kind and does not restore, and the new kind is assigned immediately after.

The public property returns null when `activePopup` compares equal to null, and `activePopupType` otherwise. Unity's `Destroy` is deferred, so just after a close the old object still looks alive until the end of the frame. Clearing the kind explicitly covers that window. The null check on the object covers the opposite case. If the popup object is destroyed by something other than the manager, such as its camera parent going away, Unity's overloaded equality makes it read as null and the property reports nothing open. `IsPopupActive(popup)` compares the nullable property with the value, so it is false whenever nothing is open.

Here are two examples with concrete values. Statistics is open and the restart button opens Confirmation with `queueCurrent` true. Today `queuedPopups` holds one inactive clone, and nothing records that either screen is Statistics or Confirmation. Under the new lines, `queuedPopupTypes` is [Statistics] and the property reports Confirmation. Pressing No calls `RemoveActivePopup(false)`. The kind is cleared, the restore runs with the Shop placeholder, and the property reports Statistics while `queuedPopupTypes` becomes empty. In the second example the iOS callout is opened with no queueing. The property reports IOSCallout. After `RemoveActivePopup(false)` with an empty queue it reports null.

Some edge cases keep their current behaviour. Calling `SetActivePopup` with `fromQueue` true and an empty queue leaves `activePopup` alone, and it now leaves the kind alone too, which is consistent. Queueing when no popup is open already fails in Instantiate before the new `Add`, so the lists cannot drift apart there. Because the list holds `Popups?`, I push the current kind exactly as it is and never invent one.

Other changes follow from this. The comment on the restore block needs to say that the queued kind is brought back as well. The summary on `RemoveActivePopup` needs to say that the method also forgets which popup was open. The comment about the restore path passing Shop for confirmation text stays true. That text logic still depends on the argument, not on the stored kind, and I leave it alone so restored confirmations behave as before. Every existing call compiles unchanged and returns the same GameObject, because only private state and two new members are added.

A test should open IOSCallout and assert that `IsPopupActive` is true for it and false for Shop. It should then open Credits with queueing and check that the property reports Credits. After `RemoveActivePopup(false)` it should assert the property is IOSCallout, not Shop. A final close should leave the property null.

@@ -20,12 +20,23 @@
     Transform parentTransform;
 
     /// <summary>
+    /// Which popup is on screen, or null when none is. Restored popups take back the value they
+    /// were queued with, not the Shop placeholder that RemoveActivePopup passes.
+    /// </summary>
+    Popups? activePopupType;
+
+    /// <summary>
     /// Holds inactive clones that are parented to the camera. The original popup is destroyed when
     /// another one opens, so a clone is what gets restored, taking the last entry first.
     /// </summary>
     List<GameObject> queuedPopups = new List<GameObject>();
 
     /// <summary>
+    /// Runs alongside queuedPopups, holding the popup value for the clone at the same index.
+    /// </summary>
+    List<Popups?> queuedPopupTypes = new List<Popups?>();
+
+    /// <summary>
     /// Keeps the first instance as the shared popupManager and destroys the GameObject of any later
     /// instance.
     /// </summary>
@@ -39,6 +50,31 @@
         {
             Destroy(gameObject);
         }
+    }
+
+    /// <summary>
+    /// The popup currently on screen, or null when none is open. A popup restored from the queue
+    /// reports the value it was opened with.
+    /// </summary>
+    public Popups? ActivePopupType
+    {
+        get
+        {
+            if (activePopup == null)
+            {
+                return null;
+            }
+
+            return activePopupType;
+        }
+    }
+
+    /// <summary>
+    /// True when the given popup is the one on screen.
+    /// </summary>
+    public bool IsPopupActive(Popups popup)
+    {
+        return ActivePopupType == popup;
     }
 
     public GameObject SetActivePopup(Popups popup, bool queueCurrent = false, bool fromQueue = false, string confirmationDialog = "")
@@ -64,6 +100,7 @@
                 gameObj.SetActive(false);
                 gameObj.transform.parent = parentTransform;
                 queuedPopups.Add(gameObj);
+                queuedPopupTypes.Add(activePopupType);
             }
 
             if (!fromQueue)
@@ -74,16 +111,20 @@
 
                 // Create the object at the desired position
                 activePopup = Instantiate(PopupToShow(popup), new Vector3(0,0,0), Quaternion.identity) as GameObject;
+                activePopupType = popup;
                 
             }
 
             // Instantiates a fresh copy of the newest queued clone, then destroys the stored clone
-            // and removes it, which shortens the queue by one.
+            // and removes it, which shortens the queue by one. The popup value queued with the
+            // clone becomes the active one again.
             if (fromQueue && queuedPopups.Count > 0)
             {
                 activePopup = Instantiate(queuedPopups[queuedPopups.Count - 1], new Vector3(0,0,0), Quaternion.identity) as GameObject;
                 Destroy(queuedPopups[queuedPopups.Count - 1]);
                 queuedPopups.RemoveAt(queuedPopups.Count - 1);
+                activePopupType = queuedPopupTypes[queuedPopupTypes.Count - 1];
+                queuedPopupTypes.RemoveAt(queuedPopupTypes.Count - 1);
             }
             
             // Required because queued clones were stored inactive, and Instantiate copies that
@@ -119,12 +160,14 @@
     }
 
     /// <summary>
-    /// With queueCurrent true, this method only destroys the popup. Otherwise the newest queued
-    /// clone is shown, and the Shop value passed here does not choose the prefab.
+    /// With queueCurrent true, this method only destroys the popup and forgets which one was open.
+    /// Otherwise the newest queued clone is shown, and the Shop value passed here does not choose
+    /// the prefab or the reported popup.
     /// </summary>
     public void RemoveActivePopup(bool queueCurrent = false)
     {
         Destroy(activePopup);
+        activePopupType = null;
 
         if (queuedPopups.Count > 0 && !queueCurrent)
         {
